Forward can move playback backwards. When the playback reports no length, Back and Forward both jump to the very start, and when the position has run past the reported length, Forward drops back to that length. Without a length, both should move five seconds, never before the start. Forward should never land earlier than the current position. Otherwise, results within a known length stay the same.

Back and Forward share one case that adds or subtracts five seconds and clamps the sum between zero and the reported duration, with the duration itself raised to at least zero. That raise exists so Math.Clamp does not throw on a negative duration. It has a side effect, though: a duration of zero or less turns the permitted range into the single point zero, so whatever the position is, the seek goes to the start. The guard prevents an exception and replaces it with a wrong jump.

With a position of 42 s and a duration of zero, Forward computes 47, clamps it to the range 0 to 0 and seeks to 0; Back computes 37 and also lands on 0. There is a milder version with a positive duration: at 63 s of a reported 60 s, Forward computes 68 and clamps it to 60, three seconds earlier than where playback stands. The on-screen back and forward buttons go through the same Execute call as the keys, so they show the same fault, and a held key keeps seeking on repeat.

I want the duration to act as a limit only when it is positive. Ignoring Back and Forward without a length would be simpler, but it would make them useless exactly where the position is still meaningful. Using the larger of position and duration as the upper bound is tempting too, yet with no length it would pin Forward to the current position. So the target calculation becomes its own small function taking position, duration and command: it applies the five seconds, stops at zero, and returns at once if the duration is not positive. Otherwise it applies the duration and, for Forward only, refuses to go below the current position.

With that, 42 s with no length gives 47 for Forward and 37 for Back, and 63 s of 60 s leaves Forward at 63. Ordinary cases keep their results: Forward from 58 s of 60 s still gives 60, and Back from 3 s still gives 0. Back from 70 s of 60 s still gives 60, since that already moves the right way. Math.Clamp is no longer needed, so the possibility of its minimum exceeding its maximum disappears along with the comment explaining it. Execute still returns true in all these cases, so handled input stays handled.

One consequence needs checking: with no length, Forward can now ask Seek for a point beyond the real end, or for 5 s when nothing has been opened yet. Seek implementations probably tolerate that, but I have to confirm it. Tests should pin zero and negative durations in both directions, Back near the start without a length, a position past a positive duration, and the ordinary limits at both ends, so that the known-length behaviour cannot drift.

@@ -49,6 +49,24 @@
         _ => PlaybackCommand.None
     };
 
+    /// <summary>
+    /// Gives the point five seconds before or after position; position and duration are in seconds.
+    /// A duration of zero or less means the length is not known, and then only the start limits
+    /// the result: from 42 s, Forward gives 47 and Back gives 37.
+    /// </summary>
+    internal static TimeSpan SeekTarget(double position, double duration, PlaybackCommand command)
+    {
+        var back = command == PlaybackCommand.Back;
+        // From 3 s, Back gives -2 and seeks to 0.
+        var seconds = Math.Max(0, position + (back ? -5 : 5));
+        if (duration <= 0) return TimeSpan.FromSeconds(seconds);
+        seconds = Math.Min(seconds, duration);
+        // The position can run past the reported duration. Forward then stays where it is, because
+        // the duration alone would pull it back.
+        if (!back) seconds = Math.Max(seconds, position);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     internal static bool Execute(IVideoPlayback? playback, PlaybackCommand command, bool repeat = false)
     {
         if (playback is null || command == PlaybackCommand.None) return false;
@@ -62,11 +80,7 @@
             case PlaybackCommand.Pause: playback.Pause(); break;
             case PlaybackCommand.Stop: playback.StopPlayback(); break;
             case PlaybackCommand.Back or PlaybackCommand.Forward:
-                var seconds = state.Position.TotalSeconds + (command == PlaybackCommand.Back ? -5 : 5);
-                // From 3 s, Back gives -2 and seeks to 0. Max(0, …) keeps the upper bound
-                // non-negative, because Math.Clamp throws when its minimum exceeds its maximum, as
-                // a negative duration would cause.
-                playback.Seek(TimeSpan.FromSeconds(Math.Clamp(seconds, 0, Math.Max(0, state.Duration.TotalSeconds))));
+                playback.Seek(SeekTarget(state.Position.TotalSeconds, state.Duration.TotalSeconds, command));
                 break;
         }
         return true;
